Several enums here get their numbers only from where each member sits. `ConfigType` and `BuilderParamType` set no values at all. The last four `ModelFloderType` members just count on from `PreviewPDF = 5`. The `ConfigType` summary even warns that inserting a member shifts the ones after it.

These numbers may be stored, compared or sent elsewhere, so reordering or inserting a member would silently change what existing values mean. Every member should carry the number it has today, fixed, so the enums can grow safely. No current value should change.

Most enums in this file are explicit about their numbers. `AttributeValueType` even says its values match the numeric type codes and must stay fixed. Three others are not explicit. In `ConfigType`, `APIDomain` gets 0 only because it is first, `FaPart` 1, `Terms` 2, `OfficialWebsite` 3, `LoginUrl` 4 and `Merchant` 5. `BuilderParamType` runs implicitly from `Dim` at 0 to `SubModel` at 10. `ModelFloderType` pins `BuildFile = 1` through `PreviewPDF = 5`, but then `模型缓存文件夹`, `模型插件`, `临时模型文件夹` and `语音文件夹` fall to 6, 7, 8 and 9 by counting on.

The flaw is that a value's meaning depends on source order. The comment on `ConfigType` admits this directly: inserting a member shifts those after it. Suppose someone adds a config entry between `OfficialWebsite` and `LoginUrl`. `LoginUrl` moves from 4 to 5 and `Merchant` from 5 to 6. Anything that saved or transmitted the old integer would then resolve to the wrong entry, with no compiler error and no exception. The same holds if a builder parameter type is slotted in before `SubModel`, or a folder type before `语音文件夹`.

It is probably the case that at least some of these values leave the process as integers. Config entries are the classic case of a lookup by enum value, and builder parameter types are likely exchanged with the modelling side. I would still have to check each consumer to know which ones. But the fix does not depend on the answer: writing the current numbers out costs nothing and removes the hazard for every consumer at once.

The fix is to give every implicitly numbered member the exact number it has today. For `ConfigType` that means `APIDomain = 0`, `FaPart = 1`, `Terms = 2`, `OfficialWebsite = 3`, `LoginUrl = 4` and `Merchant = 5`. For `BuilderParamType` it means `Dim = 0` through `SubModel = 10`, in the order they stand. For the tail of `ModelFloderType` it means 6, 7, 8 and 9. Nothing observable changes today, because these are exactly the values the compiler already assigns. The point is that tomorrow's insertion cannot move them.

I considered the alternative the `ConfigType` comment seems to invite: keep numbering implicit and just document that new members must go at the end. That relies on every future maintainer reading the comment. It also does nothing for someone who reorders members for readability or alphabetises them. Explicit numbers make the rule structural. A new member written without a number still gets the value after the one before it, but an author who wants to insert one in the middle now sees the neighbours' numbers and has to choose one on purpose.

`AttributeValueType` and the 0/1 enums already follow this pattern, so explicit numbers bring the three stragglers in line with the rest of the file.

`ConfigType` has a small oddity that this work touches anyway. `LoginUrl` and `Merchant` share one line, and `Merchant` has no summary of its own. The `登录地址` doc therefore reads as if it covered both. Once each member gets its own `= n`, putting `Merchant` on its own line is the natural layout. I give it a plain summary in the same style as the `faPart` one, so the two members no longer blur together. This changes no name and no value.

The summary on `ConfigType` becomes false once the numbers are fixed, so it has to be mended. It should now say that each member carries a fixed number and that a new one belongs at the end with the next free value. That turns the comment from a warning about a hazard into the rule that keeps the hazard away.

For `BuilderParamType`, the `Description` attributes (`dim`, `standardLib`, `keyVar`, `var`, `keyConfig`, `config`, `arrayC`, `visiable`, `groupVisiable`, `material`, `subModel`) stay exactly as they are. They are probably what gets matched against text coming from the modelling data, and a misspelling like `visiable` is part of that contract, not something to tidy. Only the number after each member name is added. The stray space in `Dim ,` goes away because the line is rewritten as `Dim = 0,`.

For `ModelFloderType`, the member names must not change. The BLL builds the voice folder path with `ModelFloderType.语音文件夹.ToString()`, so the name itself is the folder name on disk. Adding `= 9` leaves `ToString()` returning `语音文件夹` as before, so that path is identical. The same applies to the other three Chinese-named members, which are probably used the same way.

Two worked examples. Today `(int)ConfigType.Merchant` is 5 only because `Merchant` is the sixth member. Under the new lines it is 5 because it says so. If a member were later inserted before it, it would still be 5, and the newcomer would need its own number. Today `(int)BuilderParamType.SubModel` is 10 by position. Afterwards it is 10 by declaration, and `Enum.Parse(typeof(BuilderParamType), "SubModel")` returns the same value either way.

One edge case explicit numbering introduces is accidental duplicates. C# lets two enum members share a value without complaint, so a careless future entry reusing, say, 4 in `ConfigType` would make `LoginUrl` and the newcomer indistinguishable. That is a smaller and more visible risk than silent shifting, because the duplicate number sits right next to its twin in the source. A test can still guard against it.

No other file should need touching. Every existing member keeps its name and numeric value, so switches like the one over `AttributeValueType.Single` and the `ToString()`-based folder path compile and behave exactly as before. There is no `[Flags]` anywhere in these enums, so fixing the numbers does not interact with bitwise combinations.

A test should pin down the contract directly. It should assert each member's integer value: `ConfigType.APIDomain` through `Merchant` as 0 to 5, `BuilderParamType.Dim` through `SubModel` as 0 to 10, and `ModelFloderType.模型缓存文件夹` through `语音文件夹` as 6 to 9. It should check that no two members of these enums share a value. It should also check that `ModelFloderType.语音文件夹.ToString()` still yields `语音文件夹`, and that each `BuilderParamType` member still carries its current description text. With that in place, any future insertion that would shift a value fails loudly instead of corrupting stored data.

@@ -4,31 +4,35 @@
 namespace sw_fa_prod_selector_online.Model.Enumable
 {
     /// <summary>
-    /// Names of config values; the members have no set numbers, so inserting one shifts those after
-    /// it.
+    /// Names of config values; each member carries a fixed number, so a new one goes at the end
+    /// with the next free number and never shifts the others.
     /// </summary>
     public enum ConfigType
     {
         /// <summary>
         /// Domain of the web API.
         /// </summary>
-        APIDomain,
+        APIDomain = 0,
         /// <summary>
         /// faPart
         /// </summary>
-        FaPart,
+        FaPart = 1,
         /// <summary>
         /// 服务条款
         /// </summary>
-        Terms,
+        Terms = 2,
         /// <summary>
         /// 官方网站
         /// </summary>
-        OfficialWebsite,
+        OfficialWebsite = 3,
         /// <summary>
         ///     登录地址
         /// </summary>
-        LoginUrl, Merchant
+        LoginUrl = 4,
+        /// <summary>
+        /// Merchant
+        /// </summary>
+        Merchant = 5
     }
 
     /// <summary>
@@ -101,57 +105,57 @@
         /// 职能器件
         /// </summary>
         [Description("dim")]
-        Dim ,
+        Dim = 0,
         /// <summary>
         /// 标准库件
         /// </summary>
         [Description("standardLib")]
-        StandardLib,
+        StandardLib = 1,
         /// <summary>
         /// 关键变量
         /// </summary>
         [Description("keyVar")]
-        KeyVar,
+        KeyVar = 2,
         /// <summary>
         /// 变量
         /// </summary>
         [Description("var")]
-        Var,
+        Var = 3,
         /// <summary>
         /// 关键配置
         /// </summary>
         [Description("keyConfig")]
-        KeyConfig,
+        KeyConfig = 4,
         /// <summary>
         /// 配置
         /// </summary>
         [Description("config")]
-        Config,
+        Config = 5,
         /// <summary>
         /// 数组
         /// </summary>
         [Description("arrayC")]
-        ArrayC,
+        ArrayC = 6,
         /// <summary>
         /// 临时参数/显示隐藏标志
         /// </summary>
         [Description("visiable")]
-        Visiable,
+        Visiable = 7,
         /// <summary>
         /// 组显示隐藏标志
         /// </summary>
         [Description("groupVisiable")]
-        GroupVisiable,
+        GroupVisiable = 8,
         /// <summary>
         /// 输出材料明细
         /// </summary>
         [Description("material")]
-        Material,
+        Material = 9,
         /// <summary>
         /// 找子模型路径表
         /// </summary>
         [Description("subModel")]
-        SubModel
+        SubModel = 10
     }
 
     /// <summary>
@@ -182,18 +186,18 @@
         /// <summary>
         /// 模型缓存文件夹
         /// </summary>
-        模型缓存文件夹,
+        模型缓存文件夹 = 6,
         /// <summary>
         /// 模型插件文件夹
         /// </summary>
-        模型插件,
+        模型插件 = 7,
         /// <summary>
         /// 临时模型文件夹
         /// </summary>
-        临时模型文件夹,
+        临时模型文件夹 = 8,
         /// <summary>
         /// 语音文件夹
         /// </summary>
-        语音文件夹
+        语音文件夹 = 9
     }
 }
